A stake can only be taken off a spot one chip at a time, and only when the stake is at least as large as the selected chip. With 300 placed and a 500 chip selected, a right click does nothing, so the player has to change chips to get the money back. Players want a single click that withdraws the whole stake on a spot and refunds it, while betting is open.

Today a right click on a spot calls RemoveNo. It only acts when isGameStart is true and playValue is at least the manager's selectedValue. It then subtracts exactly one chip and credits that chip back to point. The doc comment says removal is all or nothing per click. So a stake that is not a whole multiple of the current chip, or is smaller than it, cannot be withdrawn without switching chips. Clearing a large stake also takes many clicks. OnPointerClick handles the left and right buttons and says every other button does nothing, so the middle button is free for a new action.

I could make RemoveNo refund whatever is left when the stake is below the chip. That would change how right clicks behave, and the existing comment documents that behaviour deliberately. The better fit is a separate action, RemoveAllNo, wired to the middle button. It leaves the left and right paths exactly as they are. Calling clearPlay or resetPlay is not an option either. Both zero the stake without crediting point, and clearPlay also overwrites oldPlay, which the manager relies on at round end for playRepeat.

RemoveAllNo mirrors RemoveNo. It plays sound 12 and does nothing unless isGameStart is true. When playValue is greater than zero, it adds the whole playValue to point, sets playValue to 0 and blanks playValueText, the same way a zero stake is shown elsewhere. It then calls resetCounter, like every other accepted change. It does not touch oldPlay, which only clearPlay, resetPlay and playRepeat manage. A middle click on an empty spot, or while the game is not started, changes nothing and does not reset the counter. Like the other buttons, the middle branch sits inside the btnNumber.interactable check, so a disabled spot ignores it. The OnPointerClick comment that says other buttons do nothing becomes false and has to describe the middle click instead.

Take 300 placed and a 500 chip selected. Today a right click leaves playValue at 300 and point unchanged. With the new action a middle click makes playValue 0, raises point by 300 and blanks the text, while a right click still does nothing. Now take 4500 placed with a 500 chip: today that takes nine right clicks to withdraw, and a single middle click returns all 4500. If a left click is then made with a 500 chip, the spot shows 500 again as usual.

A test should check four things. First, a middle click during the game refunds exactly playValue and leaves the spot at 0 with empty text. Second, it is ignored when isGameStart is false or the stake is already zero, with no call to resetCounter. Third, oldPlay survives, so a later clearPlay and playRepeat still behave as before. Fourth, left and right clicks produce the same results as they do now.

@@ -89,6 +89,26 @@
     }
 
     /// <summary>
+    /// Takes the whole stake off this spot at once and credits it back, so a stake smaller than the
+    /// selected chip can still be withdrawn. Like RemoveNo it works only while isGameStart, and it
+    /// leaves oldPlay alone.
+    /// </summary>
+    public void RemoveAllNo()
+    {
+            SoundManager.sm.playSound(12);
+            if (ColorPeductionManager.cpm.isGameStart)
+            {
+                if (playValue > 0)
+                {
+                    ColorPeductionManager.cpm.point += playValue;
+                    playValue = 0;
+                    playValueText.text = "";
+                    ColorPeductionManager.cpm.resetCounter();
+                }
+            }
+    }
+
+    /// <summary>
     /// oldPlay is zeroed before any check, so the saved amount can be used at most once. A rejected
     /// attempt (game not started, low balance or over the cap) also discards it.
     /// </summary>
@@ -172,8 +192,8 @@
     }
 
     /// <summary>
-    /// Clicks are ignored while the button is not interactable. Buttons other than left and right
-    /// do nothing.
+    /// Clicks are ignored while the button is not interactable. A middle click takes the whole
+    /// stake off the spot; other buttons do nothing.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -189,6 +209,11 @@
                 print("Right Button Clicked " + cardName);
                 RemoveNo();
             }
+            if (eventData.button == PointerEventData.InputButton.Middle) // check for middle mouse button
+            {
+                print("Middle Button Clicked " + cardName);
+                RemoveAllNo();
+            }
         }
     }
 }
